In the item 10d rows, the on-screen difference covers only the tr and ta amounts. The pr and pa amounts are entered in the same rows, but nothing ever compares them. A row can therefore show a difference of 0 while its pr and pa boxes disagree, and the person filling in the schedule gets no hint of it. We want a visible marker by the row's difference box whenever pr and pa do not agree, stating both amounts and the gap, and gone once they match. The displayed difference must keep its present meaning and value.

The item 10d rows have four amount boxes each, with the suffixes pr, tr, pa and ta, plus one diff box. The summary at the top of the class says that in this layout only tr and ta feed the diff, and the handlers bear it out. When a pr or pa box changes, its handler calls CheckValidation and dbtxt_Change on that box and then stops. The line that writes sch4_10d_a_diff, just above the pa handler, is ta minus tr and mentions neither of the other two boxes.

So the form asks for two pairs of amounts per row and reports on one. That is a reasonable choice for the number in the diff box, but it leaves a blind spot. The most misleading case is a row where tr and ta agree and pr and pa do not: the box says 0, which reads as a row with nothing left to look at.

Take the first row with tr and ta both at 500, pr at 320 and pa at 300. Today the diff box shows 0, and editing pr or pa changes nothing on screen beyond whatever validation and change tracking do. With the new behaviour the diff box still shows 0, but an information icon sits beside it, and resting the pointer on the icon gives "The other two amounts in this row do not agree: 300 against 320, a difference of -20." If the user then corrects pa to 320, the message becomes an empty string and the icon goes away.

The first alternative I weigh is folding pr and pa into the diff text itself, say as a second number in the same box. I reject it because that text has one settled meaning, ta minus tr, and the value is probably read elsewhere when the schedule is saved or reported. A second figure in there would be a change of data and not of display, so the handlers for pr and pa must not touch the diff box's Text at all.

The second alternative is a coloured background on the pa or pr box. CheckValidation receives the box itself, so it may well use colour to signal a bad entry, and two features writing the same property would overwrite each other. A coloured box also says that something is off without saying what, and here the two amounts and the gap are the useful part.

A plain tooltip on the diff box is the third candidate. It carries the text but nobody would know to look for it, least of all on a box showing 0. It also does not appear over a disabled control, and a calculated box may be disabled. ErrorProvider from Windows Forms gives both halves, an icon that is visible without hovering and a message on hover, and it draws the icon in its own small window, so the state of the diff box does not matter. The namespace is already imported.

The default look of ErrorProvider is a blinking red error sign, which is too strong here. A gap between pr and pa is a finding for the user to consider, not an invalid entry, and nothing should suggest that the row cannot be kept. I therefore set the icon to SystemIcons.Information and the blink style to NeverBlink. SystemIcons lives in System.Drawing; I write that name in full at its single use.

The order of subtraction deserves a decision. The existing line for the first row takes ta minus tr, so I take pa minus pr, and a negative gap means the pr side is larger. The message names pa first and pr second, so 300 against 320 goes with -20. It speaks of "the other two amounts" because the suffixes are control names and would probably mean nothing to the person at the screen.

The values go through Fun.setValue, exactly as the neighbouring diff line does for ta and tr. I hold the results in var locals so that the helper does not depend on which numeric type that function returns, and comparing with 0 is valid for any of them. Two boxes with equal values subtract to exactly zero even if the type is a floating one, so equal amounts never leave a stray marker. The pr and pa texts have not been passed to Fun.setValue from these handlers before, but the boxes go through the same CheckValidation as the rest, so half-typed text is probably handled the same way.

A blank box needs a thought as well. If pr holds 320 and pa is still empty, and an empty text counts as 0, which it probably does, the marker appears with a gap of -320 until pa is filled in. I keep that. An amount entered on one side only is a real disagreement, and suppressing it would hide the very row the user forgot to finish. When both boxes are empty the gap is 0 and there is no marker.

Because either box can be edited last, both the pr and the pa handler of each row must refresh the marker, and they must do it identically. One helper taking the pr box, the pa box and the diff box as plain Control parameters does that, called as the last step in all six handlers. The fixed parameter order means that the sign cannot come to depend on which handler ran. Calling it after CheckValidation and dbtxt_Change keeps those two in the order they have now. When stored values are loaded into the boxes the same events probably fire, which settles the marker without any extra loading code.

The provider is created on first use, inside the helper. A field initialiser cannot pass the form itself, and the form's constructor can stay as it is: the main window builds the form for the Schedule IV menu entry with no arguments, and so do the tests. Since the provider is not part of the designer's component container, I tie its disposal to the form's own Disposed event, subscribed once at the moment of creation. One provider serves all three rows, as it keeps a separate message per control.

Some comments stop being true and have to move along. The six summaries say that pr or pa is validated and tracked only, and the class summary says that the diff boxes' Text is the only state the handlers share. Both need correcting, the latter with a mention of the marker. I limit the behaviour to item 10d. The other four-box rows have the same shape by that summary, and extending the marker to them is a separate decision once it has proved useful here.

A test should set pr to 320 and pa to 300 in each of the three rows and check that the provider's message for that row's diff box contains both amounts and -20, then set pa to 320 and check that the message is empty. It should repeat this with pa set first, to pin down that both handlers refresh. It should also check that the diff box's Text does not move when only pr or pa changes, and that marking one row leaves the other two unmarked. The provider is private, so the test would need reflection to reach it. The one thing I would check by eye is that the icon, drawn to the right of the diff box, has room in the layout.

@@ -4,8 +4,11 @@
  * runs the same three steps for its own text box: CheckValidation, then dbtxt_Change, then, where
  * the box belongs to a compared pair, a fresh difference written into that pair's diff box. Rows
  * come in two layouts: an _r/_a pair with one diff, or four boxes _pr, _tr, _pa and _ta where only
- * _tr and _ta feed the diff. The only state the handlers share is the diff boxes' Text, which each
- * pair's two handlers rewrite with the same expression.
+ * _tr and _ta feed the diff. In the sch4_10d rows the _pr and _pa boxes are compared as well, and a
+ * marker beside the diff box tells the user when they do not agree; the diff text itself is not
+ * affected by them. The state the handlers share is the diff boxes' Text, which each pair's two
+ * handlers rewrite with the same expression, and the sch4_10d marker, which is refreshed the same
+ * way by the _pr and _pa handlers of a row.
  */
 using System;
 using System.Data.OleDb;
@@ -830,14 +833,62 @@
 
         }
         #endregion
+        #region sch4_10d marker
+        /// <summary>
+        /// Shows the icon beside the sch4_10d diff boxes. One provider serves all rows, since it
+        /// keeps a separate message for each control. Created on first use by MarkSch4_10dRow.
+        /// </summary>
+        private ErrorProvider sch4_10d_marker;
+
+        /// <summary>
+        /// Marks the diff box of a sch4_10d row while the row's pr and pa amounts do not agree, and
+        /// clears the mark once they do. The diff box's Text stays ta minus tr and is never written
+        /// here.
+        /// </summary>
+        private void MarkSch4_10dRow(Control pr, Control pa, Control diff)
+        {
+            if (sch4_10d_marker == null)
+            {
+                sch4_10d_marker = new ErrorProvider(this);
+                // A gap between the two amounts is a finding, not an invalid entry, so the icon is
+                // the information sign and does not blink.
+                sch4_10d_marker.Icon = System.Drawing.SystemIcons.Information;
+                sch4_10d_marker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The provider is not in the designer's container, so it is released with the form.
+                Disposed += (s, args) => sch4_10d_marker.Dispose();
+            }
+
+            var paValue = Fun.setValue(pa.Text);
+            var prValue = Fun.setValue(pr.Text);
+            // pa minus pr, matching the ta minus tr order of the diff box: a negative gap means the
+            // pr side is larger.
+            var difference = paValue - prValue;
+
+            // An empty message removes the icon.
+            string message = "";
+            if (difference != 0)
+            {
+                // Example: pa giving 300 and pr giving 320 reads "300 against 320, a difference
+                // of -20".
+                message = "The other two amounts in this row do not agree: " + paValue.ToString()
+                    + " against " + prValue.ToString()
+                    + ", a difference of " + difference.ToString() + ".";
+            }
+            sch4_10d_marker.SetError(diff, message);
+        }
+        #endregion
         #region sch4_10d_a
         /// <summary>
-        /// Item 10d returns to the four-box layout; pr is validated and tracked only.
+        /// Item 10d returns to the four-box layout; pr is validated and tracked, then compared with
+        /// pa for the marker beside sch4_10d_a_diff.
         /// </summary>
         private void sch4_10d_a_pr_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch4_10d_a_pr);
             dbtxt_Change(sch4_10d_a_pr);
+            // The pr and pa handlers of a row make the identical call, so the marker is current
+            // whichever box the user edited last.
+            MarkSch4_10dRow(sch4_10d_a_pr, sch4_10d_a_pa, sch4_10d_a_diff);
 
         }
         /// <summary>
@@ -851,12 +902,14 @@
             sch4_10d_a_diff.Text = ((Fun.setValue(sch4_10d_a_ta.Text)) - (Fun.setValue(sch4_10d_a_tr.Text))).ToString();
         }
         /// <summary>
-        /// Validated and tracked only.
+        /// Partner of the pr handler: validated and tracked, then the row's marker is refreshed.
+        /// The diff text does not depend on this box.
         /// </summary>
         private void sch4_10d_a_pa_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch4_10d_a_pa);
             dbtxt_Change(sch4_10d_a_pa);
+            MarkSch4_10dRow(sch4_10d_a_pr, sch4_10d_a_pa, sch4_10d_a_diff);
 
         }
         /// <summary>
@@ -872,12 +925,14 @@
         #endregion
         #region sch4_10d_b
         /// <summary>
-        /// sch4_10d_b: pr is validated and tracked only.
+        /// sch4_10d_b: pr is validated and tracked, then compared with pa for the marker beside
+        /// sch4_10d_b_diff.
         /// </summary>
         private void sch4_10d_b_pr_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch4_10d_b_pr);
             dbtxt_Change(sch4_10d_b_pr);
+            MarkSch4_10dRow(sch4_10d_b_pr, sch4_10d_b_pa, sch4_10d_b_diff);
 
         }
         /// <summary>
@@ -890,12 +945,14 @@
             sch4_10d_b_diff.Text = ((Fun.setValue(sch4_10d_b_ta.Text)) - (Fun.setValue(sch4_10d_b_tr.Text))).ToString();
         }
         /// <summary>
-        /// Validated and tracked only.
+        /// Partner of the pr handler: validated and tracked, then the row's marker is refreshed.
+        /// The diff text does not depend on this box.
         /// </summary>
         private void sch4_10d_b_pa_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch4_10d_b_pa);
             dbtxt_Change(sch4_10d_b_pa);
+            MarkSch4_10dRow(sch4_10d_b_pr, sch4_10d_b_pa, sch4_10d_b_diff);
         }
         /// <summary>
         /// ta-side partner for sch4_10d_b.
@@ -910,12 +967,14 @@
         #endregion
         #region sch4_10d_c
         /// <summary>
-        /// sch4_10d_c: pr is validated and tracked only.
+        /// sch4_10d_c: pr is validated and tracked, then compared with pa for the marker beside
+        /// sch4_10d_c_diff.
         /// </summary>
         private void sch4_10d_c_pr_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch4_10d_c_pr);
             dbtxt_Change(sch4_10d_c_pr);
+            MarkSch4_10dRow(sch4_10d_c_pr, sch4_10d_c_pa, sch4_10d_c_diff);
 
         }
         /// <summary>
@@ -929,12 +988,14 @@
 
         }
         /// <summary>
-        /// Validated and tracked only.
+        /// Partner of the pr handler: validated and tracked, then the row's marker is refreshed.
+        /// The diff text does not depend on this box.
         /// </summary>
         private void sch4_10d_c_pa_TextChanged(object sender, EventArgs e)
         {
             CheckValidation(sch4_10d_c_pa);
             dbtxt_Change(sch4_10d_c_pa);
+            MarkSch4_10dRow(sch4_10d_c_pr, sch4_10d_c_pa, sch4_10d_c_diff);
 
         }
         /// <summary>
